The one-by-one mode of the child toggle trigger only behaves when exactly one child is already on. If no child is active, for example after Awake hides all children, a tap does nothing but still reports success. If several children start active, a tap switches one off and leaves the rest on. While the parent is hidden, no child counts as active. The mode should show exactly one child after each tap and start at the first child when none is on. It also needs an inspector option to stop at the last child instead of wrapping. Wrapping stays the default.

Today the oneByOne branch of TriggerQuickTap walks objectsToToggle looking for the first child whose activeInHierarchy is true. It switches that child off and switches the next one on, or the first one when the active child is the last. If the loop finds nothing, it falls through, and the method still returns true. The comment above the branch already admits this: nothing changes, yet true is returned. That return tells the caller a step happened when none did.

The empty case is easy to reach. With disableOnAwake left at its default and keepFirstEnabled off, DisableChildren hides every child one frame after Awake. From then on every tap in oneByOne mode does nothing. The only way to make the mode work is to also tick keepFirstEnabled. The comment in DisableChildren says as much: starting at 1 gives oneByOne an active child to step from. That is a hidden dependency between two inspector options.

The second weakness shows up when disableOnAwake is off. Every child stays active, and the stepper only handles the first active child and its successor. Take children A, B and C, all on. The first tap turns A off and calls SetActive(true) on B, which is already on, so B and C stay visible. The second tap turns B off and C on, leaving only C. The third turns C off and A on. It takes two taps before the mode settles into showing one child. The caller presumably expects one child at a time from the first tap.

The third weakness is the choice of activeInHierarchy. The toggle branch further down reads activeSelf, which is the flag SetActive writes. The stepper reads activeInHierarchy, which is false for every child whenever this object or one of its parents is inactive. A tap that arrives while the parent is hidden would find no active child and do nothing. When the parent comes back, the child that was meant to be shown has not advanced. The children are captured in Awake and are only ever changed through SetActive, so activeSelf is the right question to ask.

I want the stepper to take one clear shape. First, find the first child whose activeSelf is true. Second, choose the index to show next. Third, switch every captured child so that only that index is on. Making the final write cover every child, and not just the two that change, fixes the multiple-active case at once. Whatever state the children are in, each tap leaves exactly one of them visible.

Choosing the next index has four cases. If no child is on, the stepper starts at index 0, so the first tap shows the first child. If the active child is not the last, it moves to the next index. If it is the last and wrapping is allowed, it goes back to index 0, as the code does today. If it is the last and wrapping is not allowed, it leaves everything as it is and returns false. False matches the meaning of the other early returns in TriggerQuickTap: an empty child list, or a once trigger already used.

The no-wrap behaviour needs a new inspector bool, wrapAround. It is hidden unless oneByOne is set, using the same HideWhenFalse attribute that keepFirstEnabled uses. It defaults to true so existing scenes keep wrapping. The one setup in the program I know of sets oneByOne and keepFirstEnabled on a ring object and never touches the new field. It still gets the first child left on by DisableChildren and a stepper that wraps from the last child back to the first. I considered reusing once to mean "do not wrap". But once is hidden when oneByOne is set, and it already means something else in toggle mode, so overloading it would be confusing.

I am moving the stepping into its own method, StepToNextChild, with a small helper ShowOnly that activates one index and deactivates the rest. TriggerQuickTap then just returns the stepper's result in oneByOne mode. I keep the if/else shape so the toggle branch below is untouched. Its foreach over activeSelf, the flip of currentValue and the setting of wasActivated all stay as they are. The oneByOne mode still leaves currentValue and wasActivated alone. That is deliberate: other triggers may read currentValue as a 0/1 flag, and I do not want to give it a new meaning here. The comment above the branch is rewritten so it no longer describes the empty case.

Now two examples under the new lines. With disableOnAwake on and keepFirstEnabled off, children A, B and C all start hidden. The first tap finds no active child, picks index 0, shows A and returns true, where the old code showed nothing. Later taps give B, then C, then A again. If wrapAround is off, the tap after C returns false and C stays visible. With disableOnAwake off and all three children visible, the first tap finds A as the first active child, picks index 1 and shows only B. The old code left B and C both on.

Some edge cases. A single child: the active index 0 is also the last index, so with wrapping it picks 0 again and the child stays on. That matches the old behaviour of switching it off and back on. Without wrapping, the tap returns false. An empty child array is still caught by the existing length check before oneByOne is consulted. With keepFirstEnabled on, the first tap moves from the first child to the second, as before. The only case I leave alone is a tap in the same frame as Awake, before the invoked DisableChildren runs. DisableChildren would then overwrite the step, but that is no worse than today and would need a tap during scene load.

The comments need mending. The header comment should say that stepping leaves only the new child on, starts at the first child when none is on, and can stop at the last. The comment in DisableChildren should no longer claim that oneByOne depends on the first child being left on. Instead it should say that keeping the first child on makes the first tap move straight to the second.

A test should pin down several things: a first tap with every child hidden shows only the first child and returns true; a tap with all children active leaves only the second one on; and with wrapAround off, a tap on the last child returns false and changes nothing. The existing ring setup should still wrap from the last child to the first.

@@ -1,7 +1,9 @@
 /*
  * Gathers the object's children in Awake and, on a quick tap, either flips every child's active
- * state or moves a single active child one step forward in child order. Children may be hidden
- * shortly after Awake, with the first one optionally left on.
+ * state or moves a single active child one step forward in child order. When stepping, only the
+ * new child is left on, an empty selection starts at the first child, and the last child either
+ * wraps to the first or stays put. Children may be hidden shortly after Awake, with the first one
+ * optionally left on.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
   public bool oneByOne;
   [HideWhenFalse("oneByOne")]
   public bool keepFirstEnabled;
+  [HideWhenFalse("oneByOne")]
+  public bool wrapAround = true; // when off, stepping stops at the last child
   public bool disableOnAwake = true;
 
   bool wasActivated;
@@ -50,31 +54,11 @@
       return false;
     }
 
-    // The first active child is switched off and the next one on, and the last wraps to the first.
-    // If no child is active nothing changes, yet true is returned; currentValue and wasActivated
-    // stay unchanged in this mode.
+    // The first active child hands over to the next one and every other child is switched off.
+    // currentValue and wasActivated stay unchanged in this mode.
     if (oneByOne)
     {
-      // search for active object
-      for (int i=0; i < objectsToToggle.Length; i++)
-      {
-        if (objectsToToggle[i].activeInHierarchy)
-        {
-          // handle next or wrap around
-          if (i < objectsToToggle.Length - 1)
-          {
-            objectsToToggle[i].SetActive(false);
-            objectsToToggle[i+1].SetActive(true);
-            break;
-          }
-          else
-          {
-            objectsToToggle[i].SetActive(false);
-            objectsToToggle[0].SetActive(true);
-            break;
-          }
-        }
-      }
+      return StepToNextChild();
     }
     else
     {
@@ -93,9 +77,54 @@
     return true;
   }
 
+  bool StepToNextChild()
+  {
+    // search for the first active child; activeSelf keeps this working while the parent is hidden
+    int current = -1;
+    for (int i=0; i < objectsToToggle.Length; i++)
+    {
+      if (objectsToToggle[i].activeSelf)
+      {
+        current = i;
+        break;
+      }
+    }
+
+    int next;
+    if (current < 0)
+    {
+      // nothing active yet, so start at the first child
+      next = 0;
+    }
+    else if (current < objectsToToggle.Length - 1)
+    {
+      next = current + 1;
+    }
+    else if (wrapAround)
+    {
+      next = 0;
+    }
+    else
+    {
+      // last child reached and wrapping is off
+      return false;
+    }
+
+    ShowOnly(next);
+    return true;
+  }
+
+  void ShowOnly(int index)
+  {
+    for (int i=0; i < objectsToToggle.Length; i++)
+    {
+      objectsToToggle[i].SetActive(i == index);
+    }
+  }
+
   void DisableChildren()
   {
-    // Starting at 1 leaves the first child on, which gives oneByOne an active child to step from.
+    // Starting at 1 leaves the first child on, so the first oneByOne tap moves on to the second.
     for(int i=keepFirstEnabled?1:0; i < objectsToToggle.Length; i++)
     {
       objectsToToggle[i].SetActive(false);
